The hydrant job's server code is harder to follow than it needs to be. The tick that fills the flush meter has the whole test for a hose aimed at the drain buried inside it. The search for the nearest grate measures the same distances over and over in one long line. The list used for both searches is named after hoses, even while it holds grates. Tidy this up so each rule reads plainly and can be changed safely. Gameplay must stay exactly as it is: same aiming limits, one hose counting at a time, same grate launched.

The flush branch of ServerTick does two jobs at once. It decides which hose, if any, is spraying at the drain, and it feeds the flush meter. The two are interleaved, so the single call that matters, ServerApplyUse, sits inside an if inside a foreach inside another if, and a break under it carries the rule that extra hoses do not add up. To learn what a tick does, I have to read the vector arithmetic first.

The water hammer has a smaller version of the same trouble. Its grate search keeps only the best grate, not the best distance, so every comparison measures the current best again. Both measurements, the assignment and the null test share one very long line, and the comparison is hard to check by eye. The scratch list is also called hoses, which is plainly wrong while grates are in it; the summary above it already says it serves both lookups.

I want the hose question to have its own method, HoseOnDrain, which returns the first held hose on target or null. ServerTick then says only that if there is such a hose, the meter gets one tick of use from its holder. Returning from the loop replaces the break, and the one-hose rule becomes part of what the method promises. I keep the comment about extra hoses beside the ServerApplyUse call, because that is where someone might be tempted to loop over all of them.

A smaller option is a yes-or-no helper that tests one hose and leaves the loop in the tick. That hides the arithmetic but keeps the break and most of the nesting, so it solves half the problem. At the other end, one generic search shared by hoses and grates would need a delegate to cover two different rules, first match against nearest, and would be harder to read than either loop. The grate search has a single use and is short once it remembers its best distance, so it stays inside ServerWaterHammer.

The aiming rule must come through unchanged. With a held hose facing along z and the drain offset from it by (1, 0, 6), along is 6 and the sideways distance is 1, which is under 1.6, so the present code applies Time.deltaTime of use and breaks; the new method returns that hose and the tick applies the same amount for the same holder. With an offset of (2, 0, 6) the sideways distance is 2, so the present loop moves on, and the new one does too, ending in null if no other hose qualifies. The bounds stay strict: exactly 0 or 14 ahead, or exactly 1.6 to the side, still fails.

For the grates, take three at 5, 3 and 4 metres from the drain, in that order. Today the first is taken without measuring, and the other two each cost two distance calls, four in all, with the 3 metre grate winning. The new loop measures each grate once, three calls, and picks the same one. The null test still comes first, so the starting value of the stored distance never decides anything, and the strict less-than means a tie still goes to the earlier grate. With no grates at all the result is still null and the launch is skipped.

Sharing one list between the searches remains safe, because each clears it before filling it, and the hose search is over before ServerTick goes on to the close valve. The rename touches only a private field. Other code in the program reads FlushMeter, FlushSeconds, DrainPoint, Outlet and GrateBlown from this job, and none of those names or meanings change.

A test should pin the behaviour rather than the structure: two held hoses both on target fill the meter no faster than one, a hose nobody holds contributes nothing, and an aim 2 metres off the drain leaves progress where it is. For the hammer, several grates at mixed distances should launch only the nearest, and if that one is held, none should be launched, since the held check comes after the search.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Scratch list for both the hose and the grate lookups, cleared before each Pool call.
         /// </summary>
-        readonly System.Collections.Generic.List<Grabbable> hoses = new System.Collections.Generic.List<Grabbable>();
+        readonly System.Collections.Generic.List<Grabbable> pooled = new System.Collections.Generic.List<Grabbable>();
         float closeSeen, closeMovedAt;
         /// <summary>
         /// closePaused latches on any mid-close gap over 0.4 s; closeJudged limits the slam verdict
@@ -45,22 +45,9 @@
         {
             if (FlushMeter.Active.Value && !FlushMeter.Done)
             {
-                hoses.Clear();
-                foreach (var h in Pool("hose", hoses))
-                {
-                    if (!h.IsHeld) continue;
-                    Vector3 to = DrainPoint.position - h.transform.position;
-                    float along = Vector3.Dot(to, h.transform.forward);
-                    // The drain must lie 0 to 14 m ahead of the hose and within 1.6 m of its line.
-                    // For example, 6 m ahead and 1 m off counts, but 2 m off doesn't.
-                    if (along > 0f && along < 14f && Vector3.ProjectOnPlane(to, h.transform.forward).magnitude < 1.6f)
-                    {
-                        FlushMeter.ServerApplyUse(FlushMeter.RequiredTool, null, h.Holder, Time.deltaTime);
-                        // Only the first hose on target counts, so extra hoses don't fill the
-                        // meter faster.
-                        break;
-                    }
-                }
+                // Only the first hose on target counts, so extra hoses don't fill the meter faster.
+                Grabbable hose = HoseOnDrain();
+                if (hose) FlushMeter.ServerApplyUse(FlushMeter.RequiredTool, null, hose.Holder, Time.deltaTime);
             }
             // A pause while closing is a careful close; one unbroken go is a slam.
             float cp = CloseValve.Progress.Value;
@@ -79,14 +66,34 @@
             }
         }
 
+        /// <summary>The first held hose aimed at the drain, or null if there is none.</summary>
+        Grabbable HoseOnDrain()
+        {
+            pooled.Clear();
+            foreach (var h in Pool("hose", pooled))
+            {
+                if (!h.IsHeld) continue;
+                Vector3 to = DrainPoint.position - h.transform.position;
+                float along = Vector3.Dot(to, h.transform.forward);
+                // The drain must lie 0 to 14 m ahead of the hose and within 1.6 m of its line.
+                // For example, 6 m ahead and 1 m off counts, but 2 m off doesn't.
+                if (along > 0f && along < 14f && Vector3.ProjectOnPlane(to, h.transform.forward).magnitude < 1.6f) return h;
+            }
+            return null;
+        }
+
         void ServerWaterHammer()
         {
             if (ShiftManager.Instance) ShiftManager.Instance.AddStat(StatKind.WaterHammers, 1);
             GrateBlown.Value = true;
-            hoses.Clear();
+            pooled.Clear();
             Grabbable grate = null;
-            foreach (var g in Pool("grate", hoses))
-                if (!grate || Vector3.Distance(g.transform.position, DrainPoint.position) < Vector3.Distance(grate.transform.position, DrainPoint.position)) grate = g;
+            float nearest = 0f;
+            foreach (var g in Pool("grate", pooled))
+            {
+                float distance = Vector3.Distance(g.transform.position, DrainPoint.position);
+                if (!grate || distance < nearest) { grate = g; nearest = distance; }
+            }
             if (grate && !grate.IsHeld) grate.Body.linearVelocity = Vector3.up * 9f + Random.insideUnitSphere * 1.5f;
             HammerRpc(DrainPoint.position);
         }
